When the container answers the logger factory lookup with null, the logging setup is left without any factory while it tries the next candidate, and the failure surfaces only as a null reference error. Logging should stay usable throughout, and the recorded failure should state the real cause.

The getter first puts a `DiagnosticsLoggerFactory` in `_loggerFactory`, so there is something usable while the candidates are tried. The container step then assigns the result of `GetService<ILoggerFactory>()` straight to that same field. If the result is null, the stand-in is wiped out, and the following `_loggerFactory.GetType()` throws a `NullReferenceException`. The present comment admits that this accident is what moves resolution on to the reflection step.

That has two costs. The exception says nothing about an empty container. Worse, the field stays null while the reflection step creates the default factory. If that factory's constructor, or anything it touches, asks for a logger on the same thread, the getter probably sees an empty field and starts resolving again, which could repeat without end. A lookup that throws does not have this problem, because the assignment never happens and the diagnostics factory stays in place. I want a null answer to behave just like that.

So I hold the answer in a local and write the field only once it is known to be non-null. For null I throw a `DictationException` naming the requested type. Wrapping the rest in an `if` and falling through would also work, but it would need its own reporting; throwing keeps the single route to the reflection step that the present comment describes. Restoring the diagnostics factory afterwards would repair the field, but keep the misleading exception. I also extend the comment at the first assignment, since the field's interim value now matters explicitly.

With a container returning null, the field today goes from the diagnostics factory to null and a `NullReferenceException` follows; afterwards it keeps the diagnostics factory and the exception says the container returned no factory. With a container returning a real instance, both versions store it and log its type name. A test should pin the null case by having a default factory request a logger while it is being constructed, though the unit test detection probably has to be bypassed for that.

@@ -57,7 +57,9 @@
 
 
 					DiagnosticsLoggerFactory diagnosticsLoggerFactory;
-					// Created first so its logger can record each resolution step.
+					// Created first so its logger can record each resolution step. It also stays in the
+					// field until a candidate is known to be usable, so that a candidate which asks for
+					// a logger while it is being created gets this one instead of resolving again.
 					_loggerFactory = diagnosticsLoggerFactory = new DiagnosticsLoggerFactory();
                     var logerLog = diagnosticsLoggerFactory.LoggerFor(typeof(LogManager).Name);
 					logerLog.Debug("LogManager.LoggerFactory checking what logging implementation to use.");
@@ -73,9 +75,15 @@
                         try
                         {
                             var serviceManager = ServiceManager.Instance;
-                            // If the locator returns null, the GetType call below throws, and the
-                            // catch moves on to the reflection step.
-                            _loggerFactory = serviceManager.GetService<ILoggerFactory>();
+                            var containerLoggerFactory = serviceManager.GetService<ILoggerFactory>();
+                            if (containerLoggerFactory == null)
+                            {
+                                // Thrown before the field is touched, so the diagnostics factory stays
+                                // in effect while the catch below moves on to the reflection step.
+                                throw new DictationException("LogManager.LoggerFactory got no logger factory of type: {0} from the container.", typeof(ILoggerFactory).FullName);
+                            }
+
+                            _loggerFactory = containerLoggerFactory;
 
                             logerLog.Debug("LogManager.LoggerFactory detected logger factory in container. Using {0} logger factory", _loggerFactory.GetType().Name);
 
